The dialog lists the affected items but never says how many there are, so a player with a list longer than the visible area can only find out by scrolling to the end. Let a layout show the number of listed items, kept in step with the list. A lone item needs no number, and the smallest number worth showing should be adjustable per layout. Layouts without a place for the number must behave as they do today.

SetContentModels takes an array of HomeFeedItemSellingContentModel and does one thing with it: it assigns the array to _contentListView.DataContext. The length of that array is exactly what the player wants to know, and it is available at that moment, but nothing passes it on. The serialized fields around the list are a description Text, the ListView itself and the close button, so a layout has nowhere to put a number even if a designer wants one.

I derive the count inside SetContentModels, since that is where the list receives its rows. Whatever reaches the list then also reaches the label, and the two cannot drift apart. The alternative is a count property on the view model, but that would be a second source for something the array already states, and every producer of the model would have to keep it right. I also avoid working the number into the description sentence, because that probably needs new localised text with a placeholder. A bare number in its own Text needs no translation, and the layout can put an icon or a caption beside it.

The new label has to be optional, because existing prefabs have no reference for it. UpdateContentCount returns early when _contentCountText is unassigned, using the == comparison so that Unity's own notion of a missing object applies. The threshold is a serialized integer that starts at 2 and is held to at least 1 in the inspector by the Min attribute. With a lower bound of 1, a label can never announce zero items. SetContentModels accepts a null array today and hands it straight to the list; I keep that and treat null as a count of zero, which hides the label. Nothing touches the label before the first call to SetContentModels, so a prefab that uses it should save it inactive, and I say so in a comment next to the field.

Take an array of 12 models. Under the present lines the list gets its 12 rows and no number appears anywhere. Under the new lines the list gets the same array, 12 is not below the minimum of 2, so the label becomes active and reads "12". If an array of one model then arrives, the list shows that row and the label is deactivated, so the old "12" does not linger. With the minimum set to 1 in the inspector, that same array shows "1".

A test should pin down the boundary: one model hides the label at the default minimum and two models show "2". It should also go from a long array to null and check that the label ends up hidden while the list's data context is null. A last case leaves _contentCountText unassigned and checks that the list still receives its array without an exception.

@@ -24,6 +24,15 @@
 
         [SerializeField]
         private ListView _contentListView;
+
+        // Optional. Leave unassigned for a layout that does not show the number of items.
+        // Save it inactive in the prefab: it is first updated when the list receives its rows.
+        [SerializeField]
+        private Text _contentCountText;
+
+        // The number is hidden while the list has fewer rows than this.
+        [SerializeField, Min(1)]
+        private int _contentCountMinimum = 2;
         
         [SerializeField]
         private CommonButton _closeButton;
@@ -35,6 +44,24 @@
         private void SetContentModels(HomeFeedItemSellingContentModel[] value)
         {
             _contentListView.DataContext = value;
+            UpdateContentCount(value?.Length ?? 0);
+        }
+
+        private void UpdateContentCount(int count)
+        {
+            // Layouts without a count label only show the list.
+            if (_contentCountText == null)
+            {
+                return;
+            }
+
+            var isVisible = count >= _contentCountMinimum;
+            _contentCountText.gameObject.SetActive(isVisible);
+
+            if (isVisible)
+            {
+                _contentCountText.text = count.ToString();
+            }
         }
 
         private void OnStart()
